The color radio button has no caption, so the only thing that distinguishes one swatch from another is its painted color. Screen readers and UI automation get no usable name, and a row of swatches sounds like identical unnamed buttons. Each button should announce its color in readable words, or by its components when the color has no common name, and assistive tools should be told when the color changes. An accessible name or caption set by the form must still win; otherwise the color is announced even where a nearby label would have lent its text.

The constructor gives the button the color black, sets Text to an empty string and turns AutoSize off. For someone looking at the screen that is enough, because the square is the message. For anything that reads the control through the accessibility interfaces it is a radio button with nothing to say, since the one property that matters, Color, is never passed on to that layer.

The cause is that the class inherits the stock accessibility object. That object builds its name from AccessibleName, then from the caption, then from a label that comes just before the control in tab order. It knows nothing about Color. With no explicit name and an empty caption, the result is either no name at all or the text of a neighboring label, which describes the group and not the particular swatch.

The color picking form creates these buttons and assigns a Color to each one, then reads the selected color back from the button. I could ask that form to set AccessibleName next to Color, but then every user of the control has to remember it, and the name goes stale whenever Color is assigned again. The control already holds the value, so it is the right owner of the description.

Two other shortcuts inside the class look tempting. Filling Text with the color name gives the stock object something to read, but Text is a public property that is empty today, and anything that lays out or draws the caption probably starts showing words over a small swatch. Writing to AccessibleName from the setter overwrites what a form has chosen and makes a chosen name impossible to tell from a derived one. Deriving the name at the moment it is asked for avoids both problems.

So I override CreateAccessibilityInstance and return a small private object based on RadioButtonAccessibleObject. Role, state and default action keep coming from the base type, and only the getter of Name is replaced. Assigning Name through the accessibility object still goes to the inherited setter, because I override the getter alone.

Precedence needs care. If either AccessibleName or Text is non-empty, the new object defers to base.Name, so a form that labels a swatch "Background" still hears "Background", and a caption is still treated by the framework's own rules. Only when both are empty does the color take over. That deliberately displaces the neighboring label: a label reading "Pick a color" in front of the first swatch would otherwise name that one swatch, which is worse than hearing which color it is.

Turning a Color into words has three cases. A named color uses its own name, split at each change from a lower-case to an upper-case letter, because speech engines handle "Dark Olive Green" better than "DarkOliveGreen". An unnamed color is compared by ARGB value with the known colors, leaving system colors out, since those follow the desktop theme and a match with one of them is an accident. If nothing matches, the components are spelled out.

Some values make this concrete. A freshly built button holds Color.Black; under the present lines, with no label nearby, its accessible name carries no text, and under the new ones it is "Black". A button given Color.FromArgb(255, 0, 0) is unnamed but has the same ARGB value as Red, so it reads "Red". A button given Color.FromArgb(18, 52, 86) matches no known color and reads "Red 18, Green 52, Blue 86". Today neither of these last two says anything about its color.

Transparency deserves a thought, because two unnamed colors may differ only in alpha. When alpha is not 255 the text ends with the alpha value, so Color.FromArgb(128, 18, 52, 86) reads "Red 18, Green 52, Blue 86, Alpha 128". Color.Empty has no name and no match, so it comes out as four zeros; that is plain but truthful, and I see no need for a special case. Where several known names share one value, such as Aqua and Cyan, the first one in the enumeration is used for an unnamed color, while a color that already carries a name keeps it.

A name computed on demand is always current, but a client that has already read it needs a prompt to read it again. After storing the value and refreshing, the setter therefore raises the NameChange accessibility event for the control itself, which is what the child index of -1 means there. The framework sends nothing while the window handle does not exist, so the assignment in the constructor stays quiet. When a form has set its own name the event is redundant, but a client then simply reads the same text again.

The wording is English. The numbers go through the current culture, but the known color names are English in the framework anyway, and an application that needs translated names can set AccessibleName, which wins. The scan over the known colors happens only when a name is requested, so painting does not pay for it, and the list is short enough that keeping a lookup table is not worth the extra state.

A test can read AccessibilityObject.Name directly. It should pin "Black" for a new button, "Dark Olive Green" for the named color, "Red" for the unnamed equivalent, and the component text with and without alpha. It should also check that a set AccessibleName or Text beats the color, that clearing it brings the color back, and that assigning a second color changes the name on the same accessibility object. Text should remain empty throughout, because the point is to describe the swatch without altering what it shows.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Inkjet.Diagnostics.Logging;
 
@@ -9,7 +11,8 @@
     // The class defines a radio button which is able to display a square with specified color.
 
     /// <summary>
-    /// Represents a radio button with a color square.
+    /// Represents a radio button with a color square. Unless an accessible name or a text is set,
+    /// the button is announced to assistive technology by its color.
     /// </summary>
     public class ColorSelectRadioButton : System.Windows.Forms.RadioButton, IPresentationSeparated
     {
@@ -36,11 +39,22 @@
             // The backing field starts as Color.Empty, so assigning Black differs from it and
             // triggers a first repaint.
             Color = Color.Black;
+
+            // The swatch has no caption, so its accessible name is derived from Color instead.
             Text = string.Empty;
             AutoSize = false;
         }
 
         #region Methods
+
+        /// <summary>
+        /// Creates the accessibility object that describes the button by its color.
+        /// </summary>
+        /// <returns>The accessibility object for this button.</returns>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SwatchAccessibleObject(this);
+        }
 
         /// <summary>
         /// Raises the <see cref="Control.Paint"/> event.
@@ -92,12 +106,73 @@
 
                 m_Color = value;
                 RefreshUi();
+
+                // The accessible name follows the color; -1 addresses the control itself.
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+        }
+
+        #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Reports the color of the button as its accessible name.
+        /// </summary>
+        private sealed class SwatchAccessibleObject : RadioButtonAccessibleObject
+        {
+            private readonly ColorSelectRadioButton m_Button;
+
+            public SwatchAccessibleObject(ColorSelectRadioButton button)
+                : base(button)
+            {
+                m_Button = button;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name or caption chosen by the form takes precedence over the color.
+                    bool hasOwnName = !string.IsNullOrEmpty(m_Button.AccessibleName)
+                        || !string.IsNullOrEmpty(m_Button.Text);
+                    return hasOwnName ? base.Name : DescribeColor(m_Button.Color);
+                }
             }
         }
 
         #endregion
 
         #region PrivateMethod
+
+        /// <summary>
+        /// Describes a color by its common name, or by its components if it has none.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            string name = color.IsNamedColor ? color.Name : null;
+
+            // System colors depend on the theme, so a match with one of them means nothing.
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(known);
+                if (name == null && !candidate.IsSystemColor && candidate.ToArgb() == color.ToArgb())
+                {
+                    name = candidate.Name;
+                }
+            }
+
+            if (name != null)
+            {
+                // "DarkOliveGreen" is read out better as "Dark Olive Green".
+                return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+            }
+
+            string format = color.A == 255
+                ? "Red {0}, Green {1}, Blue {2}"
+                : "Red {0}, Green {1}, Blue {2}, Alpha {3}";
+            return string.Format(CultureInfo.CurrentCulture, format, color.R, color.G, color.B, color.A);
+        }
 
         /// <summary>
         /// This has no cross-thread marshalling, unlike CustomRadioButton, so it must run on the UI
